For top, bottom or top-and-bottom fire exposure, GetV returns either the exposed flange area or, for section types without a flange rule, the full area A. Callers get a bare number and cannot tell which one it is, although a section factor's perimeter has to match. Let callers ask, for either kind of exposure argument, whether V covers only the exposed flanges. Values from GetV must stay the same.

GetV sends Bottom, Top and TopAndBottom to the private GetVForTopBottomFire, which picks a value by the runtime section type. A type with a flange rule yields a flange area; a hollow section such as WeldedRectangularHollowSection breaks out of the switch and ends at section.A. Both outcomes leave as a plain double, so the knowledge of which branch ran is lost at that point. A caller dividing a heated perimeter by V probably needs it, because a flange perimeter over the full area, or the reverse, gives a meaningless section factor.

Comparing the result with section.A from outside is a poor substitute: it leans on floating-point equality and says nothing about why the values agree. Keeping a second list of flange types beside the switch would answer the question, but the two lists could drift apart when a section type is added. The switch already knows the answer, so I let it say so: the ISection version of GetVForTopBottomFire returns double? and gives null when no flange rule applies. GetV then supplies section.A through the null-coalescing operator, and a new public HasFlangeV checks whether a value came back.

HasFlangeV comes in two forms, one for FireExposureType and one for FireExposure, the latter reducing its argument with GetFireExposureType in the way the documentation of the private method's public counterpart implies. It only consults the switch for Top, Bottom and TopAndBottom. Every other exposure answers false straight away, which matters because the switch itself takes no account of whether the exposure is one of those three. The cases that return a double keep compiling, since double converts implicitly to double?, and the overloads for specific section types can go on returning double. Two comments that speak of falling through to A stop being accurate, so they now describe the null result and where A comes in.

Take a section with a flange rule and the figures in the existing comment, b = 200 and tf = 10. GetV gives 2000 for Top and 4000 for TopAndBottom now and afterwards, and HasFlangeV answers true for both. Take a WeldedRectangularHollowSection with A = 7500 under Top: today the switch method returns 7500 itself; afterwards it returns null, GetV still gives 7500, and HasFlangeV answers false, which is the distinction missing today.

Tests should pin GetV for one flanged and one hollow section under each of the three flange exposures, to show that the nullable step changes no result. Beside them, HasFlangeV should be true for the flanged section under those exposures, false for the hollow one, and false for both under ThreeOrFourSided and Other. One case through the FireExposure form should confirm that it agrees with the FireExposureType form. A section type unknown to the switch is worth a case too, since it reaches default and must report false while GetV returns A.

@@ -42,7 +42,8 @@
             }
             else if (fireExposureType == FireExposureType.Bottom || fireExposureType == FireExposureType.Top || fireExposureType == FireExposureType.TopAndBottom)
             {
-                return GetVForTopBottomFire(section, fireExposureType);
+                // Section types without a flange rule give null and count as fully exposed.
+                return GetVForTopBottomFire(section, fireExposureType) ?? section.A;
             }
             else
             {
@@ -53,10 +54,37 @@
         }
 
         /// <summary>
+        /// Reduces the exposure with GetFireExposureType and then follows the FireExposureType
+        /// overload.
+        /// </summary>
+        public static bool HasFlangeV(this ISection section, FireExposure fireExposure)
+        {
+            FireExposureType fireExposureType = fireExposure.GetFireExposureType();
+            return HasFlangeV(section, fireExposureType);
+        }
+
+        /// <summary>
+        /// True when GetV returns the area of the exposed flange(s) only for this section and
+        /// exposure, false when it returns the full area A.
+        /// </summary>
+        public static bool HasFlangeV(this ISection section, FireExposureType fireExposureType)
+        {
+            switch (fireExposureType)
+            {
+                case FireExposureType.Top or FireExposureType.Bottom or FireExposureType.TopAndBottom:
+                {
+                    return GetVForTopBottomFire(section, fireExposureType).HasValue;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Chooses V for Top, Bottom or TopAndBottom by pattern matching on the runtime section
-        /// type. The first case that matches wins.
-        /// </summary>
-        private static double GetVForTopBottomFire(ISection section, FireExposureType fireExposureType)
+        /// type. The first case that matches wins. Returns null when the type has no flange rule.
+        /// </summary>
+        private static double? GetVForTopBottomFire(ISection section, FireExposureType fireExposureType)
         {
             // m counts the exposed flanges: 1 for Top or Bottom and 2 for TopAndBottom. For
             // example, b = 200 and tf = 10 give 2000 for Top and 4000 for TopAndBottom.
@@ -114,7 +142,7 @@
                     return GetVForTopBottomFire(i, fireExposureType);
                 }
                 // Hollow sections, angles, bars and T-sections take no flange area here. Each case
-                // breaks and drops through to the full area A at the end.
+                // breaks and drops through to the null at the end, which GetV turns into A.
                 case WeldedRectangularHollowSection i:
                 {
                     break;
@@ -181,9 +209,9 @@
                 }
             }
 
-            // Reached by every case that breaks and by unmatched types through default, so any
-            // section without a flange rule counts as fully exposed.
-            return section.A;
+            // Reached by every case that breaks and by unmatched types through default: the
+            // section has no flange rule.
+            return null;
         }
 
         /// <summary>
